There is no way to clear a player's progress in one part of the stash. Undoing purchases for boosters or extras means setting each item's level by hand and clearing each group's active pick one at a time, and the caller has to know every id and group. It should be possible to reset a whole department, levels and active picks together, while leaving other departments untouched and saving once.

Player progress lives in two dictionaries on _stashSettings. ItemLevels maps item ids to levels, and ActiveItems maps a group id to the chosen item id. Each setter changes one entry and calls SerializeStash, which rewrites the whole file. To undo a department today, a caller has to loop over ids calling SetItemLevel(id, 0). That leaves explicit zero entries in the file instead of removing them, and it saves once per item. The caller also has to call SetActiveItem(group, null) for every group. Groups such as snakehead only exist as strings inside the catalogue, so a caller would probably have to hard-code them.

I want a public method that takes a StashDepartment and selects items the same way GetStashItemList does: EnumHelper.HasFlag(department, item.Department), with the requested department first. That keeps a combined value like Boosters | Extras meaning the same in both places. I iterate _stashItemDefinitions as key/value pairs and use the dictionary key as the id, so I don't rely on members of StashItem that this class doesn't already use. I remove the matching ids from ItemLevels rather than writing 0. GetItemLevel already reports 0 on a miss, so the result is the same and the file stays lean. I also drop any ActiveItems entry whose value is one of those ids, because an active pick for an item with no purchase would be inconsistent. I considered resetting everything by replacing _stashSettings with fresh empty settings. But a department-scoped reset covers that case when passed every department, and it leaves saved ids the catalogue lacks alone, which matches how loading treats them.

The ActiveItems loop must run over a ToList snapshot, because removing from a Dictionary while enumerating it throws. System.Linq is already imported, so this costs nothing. A department with no catalogue items, such as Fruit, removes nothing, but the file is still rewritten once, just as SetActiveItem saves even when its removal found nothing. Saving goes through SerializeStash, so the serialized lists are rebuilt before Ehdem is stamped and the next load accepts the file. The header comment lists the setters as the only writers to the dictionaries, so I amend it to include the reset.

Take a player with fruitmagnet at 2, scoremultiplier at 1, cathead at 1, and snakehead set to cathead. Resetting Boosters makes GetItemLevel("fruitmagnet") return 0 and GetItemLevel("scoremultiplier") return 0. GetItemLevel("cathead") stays 1 and GetActiveItem("snakehead") stays "cathead". Resetting Extras instead makes cathead 0 and GetActiveItem("snakehead") null, while fruitmagnet keeps 2. Today neither outcome is reachable in one call.

A test should set those values, reset one department, and assert both the cleared and the preserved values. It should then construct a new StashManager to confirm the reset survived the round trip through the file and was not discarded by the Ehdem check.

@@ -2,9 +2,10 @@
  * Keeps the stash catalogue along with the player's saved levels and active picks. The constructor
  * first fills _stashItemDefinitions from hard-coded entries, then loads _stashSettings from the
  * isolated-storage file stash_settings. It falls back to empty settings when that file is missing
- * or unreadable, or when its Ehdem differs from Getsem. Setters change the in-memory dictionaries
- * and rewrite the whole file through SerializeStash, which flattens the dictionaries into
- * '#'-joined strings and stamps Ehdem. The level and active-item methods read only memory and
+ * or unreadable, or when its Ehdem differs from Getsem. Setters and ResetDepartment change the
+ * in-memory dictionaries and rewrite the whole file through SerializeStash, which flattens the
+ * dictionaries into '#'-joined strings and stamps Ehdem. The level and active-item methods read
+ * only memory and
  * depend on _stashSettings having been set by DeserializeStash.
  */
 using System;
@@ -694,6 +695,40 @@
         }
 
         /// <summary>
+        /// Clears the progress of every catalogue item selected by EnumHelper.HasFlag in the same
+        /// way as GetStashItemList: their levels are removed, so they read as 0, and any group
+        /// whose active item is one of them loses its pick. Other departments and saved ids the
+        /// catalogue lacks are kept. The file is rewritten once, even when nothing matched.
+        /// </summary>
+        public void ResetDepartment(StashDepartment department)
+        {
+            List<string> resetIds = new List<string>();
+            foreach (var kvp in _stashItemDefinitions)
+            {
+                if (EnumHelper.HasFlag(department, kvp.Value.Department))
+                {
+                    resetIds.Add(kvp.Key);
+                }
+            }
+
+            foreach (var itemId in resetIds)
+            {
+                _stashSettings.ItemLevels.Remove(itemId);
+            }
+
+            // A snapshot, because removing from the dictionary while enumerating it throws.
+            foreach (var kvp in _stashSettings.ActiveItems.ToList())
+            {
+                if (resetIds.Contains(kvp.Value))
+                {
+                    _stashSettings.ActiveItems.Remove(kvp.Key);
+                }
+            }
+
+            SerializeStash();
+        }
+
+        /// <summary>
         /// Filters a snapshot of the catalogue values with EnumHelper.HasFlag, passing the
         /// requested department first and the item's department second. Returns a new list on each
         /// call.
